The shroud misbehaves when a fade starts while one in the other direction is still running. Both animations then write the image's alpha every frame. A fade-out can disable the image while a newer fade-in still holds a reference, so UI underneath becomes clickable for a moment and the shroud flickers. A fade-out that finishes late also resets the opacity that a newer FadeIn just asked for. Only one fade should drive the shroud at a time. A new fade should continue smoothly from the alpha on screen. Every call must still get its callback.

Today every call that is not short-circuited by the static flag starts its own coroutine, and CoroutineFade does the reference counting at its top. The count decides whether the call animates. A fade-in that moves the count to 1 animates, and a fade-out that moves it to 0 animates. Nothing remembers that an animation is already running, so two animating coroutines can overlap. The count guarantees that they go in opposite directions.

Take a fade-in at opacity 0.6. At t = 0.1 it has written 0.24. A FadeOut then brings the count to 0 and starts a second coroutine. That coroutine writes (0.25 - t) * 4 * 0.6, which jumps the alpha straight up to 0.6. The fade-in keeps writing its own rising value for another 0.15 s, and the two loops fight frame by frame over the same color. The fade-in ends first, sets the final alpha to 0.6 and makes the image visible. The fade-out ends 0.1 s later and hides the image. The final state happens to be right, but the picture in between is not.

The reverse order is worse. Suppose a FadeOut starts, and at 0.1 s a FadeIn(null, 0.9) takes the shroud back with the count at 1. The fade-out coroutine still runs to its own end at 0.25 s and calls SetVisible(false). For the next 0.1 s the image is disabled while a caller holds a reference, so it blocks no raycasts. The fade-in then switches the image back on, and the shroud visibly blinks. Also, the FadeOut delegate calls SetOpacity(instance.initialOpacity) when its fade ends. The fading lambda reads this.opacity live, so the fade-in that asked for 0.9 lands on the authored alpha instead.

The cure I want is a single active fade. I keep the Coroutine returned by StartCoroutine, and the callback of the fade that owns it, in two fields. When a new call is counted and should animate, any running fade is stopped first with StopCoroutine. The new one then starts. A stopped coroutine can no longer write alpha or flip visibility at its old end time, and that removes both the fight and the blink.

The stopped fade's callback cannot be dropped. The header promises that every call runs its callback, and a popup presumably waits on it to show or tear itself down. I run the interrupted callback right away, but only after the new coroutine has been started and recorded. Ordering it that way makes re-entrancy safe. If that callback starts another fade, it interrupts the one just recorded, and that fade's callback runs in turn. Nothing is left orphaned. I put the stopping and the hand-back of the callback in a small private helper that StartFade calls.

For that to work, the counting has to happen in StartFade rather than inside the coroutine. The coroutine only exists for calls that animate. Calls that do not animate run their callback at once, as they do today, because the old coroutine also ran synchronously up to its first yield. Nested fade-ins and unmatched fade-outs therefore behave exactly as before. I move the counting comments along with the code.

The new fade has to start from where the old one left off, not from a fixed endpoint. The coroutine reads the current alpha when the image is enabled and treats a disabled image as 0. A disabled image still holds its authored alpha, because Awake only hides it. The end alpha is the target opacity for a fade-in and 0 for a fade-out, and the written value is Mathf.Lerp between the two over a progress from 0 to 1. This replaces the hard-coded factor 4, which only worked because FADE_DURATION is 0.25.

The duration scales with the distance left to cover. It is FADE_DURATION times the absolute difference between end and start, divided by the largest of the opacity, the start alpha and the end alpha. A fresh fade, from hidden to 0.6 or from 0.6 to hidden, still takes exactly 0.25 s. At t = 0.1 the progress is 0.4, which gives 0.24 going in and 0.36 going out, the same values the old formula gives. In the first scenario above, the FadeOut at alpha 0.24 now fades from 0.24 to 0. It takes 0.25 * 0.24 / 0.6 = 0.1 s, and the fade-in's callback fires immediately.

I considered the DOTween tweening the file already imports for its callback type. It would hand me interruption through Kill. But it would change frame timing compared with the WaitForEndOfFrame loop that callers and tests probably rely on. Keeping the coroutine and only making it exclusive changes far less.

There is one subtle trap. StartCoroutine runs the routine synchronously up to its first yield. If the distance to cover is zero, a plain loop would finish in that first step. It would clear the active fields and run the callback before StartFade gets to store the Coroutine, and StartFade would then store a finished handle. A callback that started a new fade in that window would have its handle overwritten. So the loop becomes a do-while that always applies the alpha and yields once. For a zero-length fade that means the end alpha, a single yield, and then completion. Every fade that can occur today has a non-zero duration and already yielded at t = 0, so its timing is unchanged.

The opacity reset in FadeOut also needs a guard. I only reset when the count is at or below zero, that is, when the shroud has really been released. When a FadeIn takes the shroud back, the interrupted fade-out's callback runs while the count is 1, so the opacity the FadeIn requested survives. A fade-out that does not animate, because other references remain, no longer resets the opacity either. The old reset there only made the eventual fade-out jump, since FadeIn always sets the opacity anyway. Unmatched fade-outs that push the count negative still reset, as before.

Other edge cases hold. A fade-out from a shroud that is already hidden has zero distance: it yields once, leaves the image hidden and calls back. A fade-in whose opacity is 0 from a hidden shroud has span 0, so its duration is 0. With the static flag off, StartFade still takes the immediate-callback path and counts nothing. The header comment gains a sentence about takeover, and the comment on the alpha example now describes progress instead of the factor 4.

Tests should pin down several things. A FadeIn immediately followed by a FadeOut leaves the image disabled once the shorter remaining fade has passed, and each callback fires exactly once. A FadeOut followed within 0.25 s by FadeIn(null, 0.9) keeps the image enabled on every frame from then on and ends at alpha 0.9. The alpha never rises during a fade-out that took over from a fade-in. A lone FadeIn and FadeOut pair still reaches the authored opacity and then hidden on the old schedule.

@@ -4,7 +4,9 @@
  * and hides the image. FadeIn sets the target opacity and starts a coroutine that counts
  * outstanding fade-ins. Only the first fade-in animates, and only the fade-out that brings the
  * count back to zero animates away, but every call still runs its callback. When there is no
- * instance, or the static flag is off, the callback runs at once and nothing is counted.
+ * instance, or the static flag is off, the callback runs at once and nothing is counted. A fade
+ * that starts while another is still running stops it, picks up from the alpha on screen and runs
+ * the stopped fade's callback at once, so two fades never drive the image together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
   
     private int references;
 
+    // The fade now animating, if any, and the callback it runs when it finishes. Only one fade
+    // drives the image at a time.
+    private Coroutine activeFade;
+
+    private TweenCallback activeFadeCallback;
+
     void Awake()
     {
         // The first instance to wake becomes the one the static calls use; a later copy still sets
@@ -68,9 +76,13 @@
         {
             instance.StartFade(false, delegate
             {
-                // Once the fade-out has finished, the opacity is reset so that a later FadeIn
-                // without an argument returns to the default.
-                instance.SetOpacity(instance.initialOpacity);
+                // Once the shroud is released for good, the opacity is reset so that a later
+                // FadeIn without an argument returns to the default. A FadeIn that has taken the
+                // shroud back in the meantime keeps the opacity it asked for.
+                if (instance.references <= 0)
+                {
+                    instance.SetOpacity(instance.initialOpacity);
+                }
                 if (onComplete != null)
                 {
                     onComplete();
@@ -87,7 +99,39 @@
     {
         if (shroudIsEnabled)
         {
-            StartCoroutine(CoroutineFade(inOrOut, onComplete));
+            // Fade-out decrements first so only the last outstanding fade-in actually animates the
+            // shroud away; a fade-in is counted at once, so a fade-out during it sees its reference
+            // and a second FadeIn meanwhile does not animate.
+            if (!inOrOut)
+            {
+                this.references--;
+            }
+            else
+            {
+                this.references++;
+            }
+            // Count 1 after an increment means this is the first fade-in, and count 0 after a
+            // decrement means this is the last fade-out. For example, two FadeIns leave the count
+            // at 1 and then 2, so only the first animates. Two FadeOuts then bring it to 1 and then
+            // 0, and only the second fades the shroud away.
+            if (this.references == (inOrOut ? 1 : 0))
+            {
+                // A fade still running in the other direction is stopped so that it no longer
+                // writes the alpha or changes the visibility when it would have ended. Its
+                // callback runs once the new fade has been recorded.
+                var interrupted = this.InterruptFade();
+                this.activeFadeCallback = onComplete;
+                this.activeFade = StartCoroutine(CoroutineFade(inOrOut));
+                if (interrupted != null)
+                {
+                    interrupted();
+                }
+            }
+            else if (onComplete != null)
+            {
+                // The callback runs whether or not this call animated, after the fade when it did.
+                onComplete();
+            }
         }
         else if (onComplete != null)
         {
@@ -95,6 +139,19 @@
         }
     }
     
+    private TweenCallback InterruptFade()
+    {
+        if (this.activeFade == null)
+        {
+            return null;
+        }
+        StopCoroutine(this.activeFade);
+        var interrupted = this.activeFadeCallback;
+        this.activeFade = null;
+        this.activeFadeCallback = null;
+        return interrupted;
+    }
+
     public bool GetVisible()
     {
         return this.image.enabled;
@@ -113,48 +170,42 @@
         }
     }
 
-    private IEnumerator CoroutineFade(bool inOrOut, TweenCallback onComplete)
-    {
-        // Fade-out decrements first so only the last outstanding fade-in actually animates the
-        // shroud away; a fade-in is counted at once, so a fade-out during it sees its reference
-        // and a second FadeIn meanwhile does not animate.
-        if (!inOrOut)
-        {
-            this.references--;
-        }
-        else
-        {
-            this.references++;
-        }
-        // Count 1 after an increment means this is the first fade-in, and count 0 after a
-        // decrement means this is the last fade-out. For example, two FadeIns leave the count at 1
-        // and then 2, so only the first animates. Two FadeOuts then bring it to 1 and then 0, and
-        // only the second fades the shroud away.
-        if (this.references == (inOrOut ? 1 : 0))
-        {
-            this.SetVisible(true);
-            var fadeOpacity = new System.Action<float>(delegate(float t)
-            {
-                var color = this.image.color;
-                // Multiplying by 4 turns the 0 to 0.25 s of elapsed time into a 0 to 1 fraction of
-                // the target opacity. With opacity 0.6 and t = 0.1, a fade-in gives 0.1 * 4 * 0.6
-                // = 0.24 and a fade-out gives (0.25 - 0.1) * 4 * 0.6 = 0.36.
-                color.a = (!inOrOut ? FADE_DURATION - t : t) * 4f * this.opacity;
-                this.image.color = color;
-            });
-            float startedTime = Time.time;
-            for (var t = 0f; t < FADE_DURATION; t = Time.time - startedTime)
-            {
-                fadeOpacity(t);
-                yield return new WaitForEndOfFrame();
-            }
-            // The loop exits before t reaches the duration, so the exact end alpha is applied
-            // here.
-            fadeOpacity(FADE_DURATION);
-            // After a fade-out the image is disabled, so it stops blocking raycasts.
-            this.SetVisible(inOrOut);
-        }
-        // The callback runs whether or not this call animated, after the fade when it did.
+    private IEnumerator CoroutineFade(bool inOrOut)
+    {
+        // A hidden image still holds its authored alpha, so it counts as transparent here. The
+        // fade starts from the alpha on screen, which is part way when it takes over from a fade
+        // in the other direction, and its length shrinks with the distance left to cover.
+        float startAlpha = this.GetVisible() ? this.image.color.a : 0f;
+        float endAlpha = inOrOut ? this.opacity : 0f;
+        float span = Mathf.Max(this.opacity, Mathf.Max(startAlpha, endAlpha));
+        float duration = span > 0f ? FADE_DURATION * Mathf.Abs(endAlpha - startAlpha) / span : 0f;
+        this.SetVisible(true);
+        var fadeOpacity = new System.Action<float>(delegate(float progress)
+        {
+            var color = this.image.color;
+            // Progress runs from 0 to 1 over the fade. From hidden, or fully shown at opacity 0.6,
+            // t = 0.1 gives progress 0.4, so a fade-in gives 0.24 and a fade-out gives 0.36.
+            color.a = Mathf.Lerp(startAlpha, endAlpha, progress);
+            this.image.color = color;
+        });
+        float startedTime = Time.time;
+        var t = 0f;
+        // The loop body always runs once and yields, so StartFade has recorded this coroutine
+        // before it can finish, even when there is no distance left to cover.
+        do
+        {
+            fadeOpacity(duration > 0f ? t / duration : 1f);
+            yield return new WaitForEndOfFrame();
+            t = Time.time - startedTime;
+        }
+        while (t < duration);
+        // The loop can exit before progress reaches 1, so the exact end alpha is applied here.
+        fadeOpacity(1f);
+        // After a fade-out the image is disabled, so it stops blocking raycasts.
+        this.SetVisible(inOrOut);
+        var onComplete = this.activeFadeCallback;
+        this.activeFade = null;
+        this.activeFadeCallback = null;
         if (onComplete != null)
         {
             onComplete();
